When the logic files fail to compile, the loader gives back null and nothing else, so the caller has no idea which file or line broke. On top of that, compiler warnings count as failures today: a logic file with a harmless warning (an unused local, say) yields no assembly at all. Only real compile errors should stop the assembly from being returned. The errors and warnings of the last compilation should stay available on the loader, both one by one and as a single readable text, so a host can show or record why its logic did not load.

PrepareAssembly builds a CSharpCodeProvider and in-memory CompilerParameters, and it maps each logic file name to its repository path through GetLogicFilePath. It then calls CompileAssemblyFromFile and looks only at compilerResults.Errors.Count. If that count is zero it returns the compiled assembly, and otherwise it returns null. The comment above the check already says that any compiler error, warning or not, makes the result null. The results object holds every diagnostic, and the method drops them all once it has counted them.

That causes two problems. The first is that CompilerResults.Errors holds warnings as well as errors, each flagged by IsWarning. So a count of zero means "no diagnostics at all", not "no errors". A file that compiles fine but raises a warning already has a usable assembly in compilerResults, since warnings are not treated as errors by default. The method throws that assembly away and reports failure. The second is that when compilation really fails, the caller's only signal is null. CoreManager calls load.PrepareAssembly(dependentResources.ToArray()) and probably just checks for null. Nobody can tell a missing semicolon in one file from an unknown type in another without rerunning the compiler by hand.

I want the loader to decide success from real errors only, and to keep what the compiler said. The diagnostics belong to the compilation, and the compilation is an instance operation: CoreManager creates a DependencyLoader and calls PrepareAssembly on it. So storing the last call's errors and warnings on the instance fits the existing shape. It needs no change to the method signature, and the caller that exists today compiles unchanged. I store them in two private lists, compileErrors and compileWarnings. They are exposed as string arrays through CompileErrors and CompileWarnings. The getters return copies, so a caller cannot change the loader's state through them.

I also considered other options that the code suggests. One is to throw an exception carrying the diagnostics instead of returning null. That would break the documented "check for null rather than expect an exception" contract that CoreManager probably relies on, so I leave null as the failure signal. Another is an out parameter or a second overload of PrepareAssembly. That doubles the entry points for a single job and makes the plain call keep losing information. A third is to hand back the raw CompilerErrorCollection. That would push System.CodeDom types onto every caller, and the file already hides the provider from them. Plain strings are enough to display or record.

Each diagnostic becomes one line through a small private helper, FormatCompilerError. When the error has a file name, the line starts with only the file's name (via Path.GetFileName), then the line and column in parentheses. After that come "error" or "warning", the error number and the error text. The full repository path is left out of each line on purpose. Logic files all sit under the same CommonApplicationData folder, so the full path would just repeat that prefix on every line. The file name is enough to find the file, because GetLogicFilePath derives its folder from the name. Some diagnostics have no file name, for example one about the compilation as a whole. For those the location part is empty and the line starts with the kind.

I also add a public GetCompileReport method. It joins the errors first and then the warnings with Environment.NewLine. A host can then write one block of text instead of looping over two arrays itself. When the last call reported nothing, the report is an empty string. That follows directly from joining an empty array.

Clearing the lists needs care. I clear both at the very start of PrepareAssembly, before the loop that calls GetLogicFilePath. That loop can throw ArgumentException for a name that resolves outside the repository. If I cleared only after compiling, a throwing call would leave the previous call's diagnostics in place, and they would look like they belonged to this one. Clearing first means that after a throw the loader honestly reports nothing. That matches the existing comment saying nothing is compiled in that case, and I extend that comment to say so.

After compiling, I walk compilerResults.Errors once. Each entry goes into the warnings or errors list according to IsWarning. The assembly is returned when compileErrors is empty. The comment that claimed warnings make the result null is now false, so I rewrite it. The new comment says that warnings are kept but do not block the assembly, and that only errors give null. The doc comment on PrepareAssembly also changes: its returns line now names the null case and points to the stored diagnostics.

Take an example: a single logic file that declares a local variable and never uses it. Today the compiler reports one warning, Errors.Count is 1, and PrepareAssembly returns null. CoreManager is left with no compiled behaviours. With the change, that entry has IsWarning set and goes to compileWarnings, so compileErrors stays empty and the compiled assembly is returned. CompileWarnings then holds one line in the form "name(line,column): warning number: text", and CompileErrors is empty.

A second example is a logic file with a syntax error in it. Today the result is null and nothing else is known. Under the change the result is still null, so the caller-visible failure signal stays as it is. CompileErrors, however, holds one line per error with the file name and position. GetCompileReport returns those lines, plus any warnings after them.

This is a behaviour change that a caller will notice: a set of logic files that only produces warnings now yields an assembly where it used to yield null. That is the point of the task, so I state it plainly in the task. Every other path stays as it is. The repository paths are written back into the caller's array exactly as before, the outside-repository check still throws from GetLogicFilePath, and RecursiveDirectorySearch and GetRepositoryFolderPath are untouched. The only new import is System.Collections.Generic, which the lists need. CompilerError already comes from System.CodeDom.Compiler, which the file imports.

Some edge cases. The getters return fresh arrays on each call, so callers can hold them safely across a later PrepareAssembly. The loader is not made thread-safe. Two concurrent PrepareAssembly calls on the same instance would interleave the lists, but that was never a supported use of a single instance, and CoreManager creates its own loader. A missing logic file probably comes back from the compiler as an error entry instead of an exception. If so, it now shows up in CompileErrors with the other diagnostics, which is an improvement over a bare null.

Tests should pin down several things. A file with only a warning must produce a non-null assembly with one warning and no errors. A file with a syntax error must produce null with a non-empty CompileErrors whose line starts with the file's name. The report must be empty after a clean compile. A call that throws for an outside-repository name must leave both arrays empty, even when a previous call on the same instance left diagnostics behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using Microsoft.CSharp;
@@ -9,14 +10,40 @@
 {
     public class DependencyLoader
     {
+        // Diagnostics of the last PrepareAssembly call on this instance.
+        private readonly List<string> compileErrors = new List<string>();
+        private readonly List<string> compileWarnings = new List<string>();
+
+        /// <summary>
+        /// Compiler errors reported by the last PrepareAssembly call, one line each.
+        /// Empty when the last call compiled or threw before compiling.
+        /// </summary>
+        public string[] CompileErrors
+        {
+            get { return compileErrors.ToArray(); }
+        }
+
+        /// <summary>
+        /// Compiler warnings reported by the last PrepareAssembly call, one line each.
+        /// Warnings do not stop the assembly from being returned.
+        /// </summary>
+        public string[] CompileWarnings
+        {
+            get { return compileWarnings.ToArray(); }
+        }
+
         /// <summary>
         /// This function prepares an assemble by compiling the logic files.
         /// </summary>
         /// <param name="logicFiles">Array of logic file names</param>
-        /// <returns>Assembly that contains the behaviors from logic files</returns>
+        /// <returns>Assembly that contains the behaviors from logic files, or null when the
+        /// compiler reports errors; see CompileErrors and CompileWarnings for the details</returns>
       
           public Assembly PrepareAssembly(string[] logicFiles)
         {
+            // Diagnostics from an earlier call must not survive into this one, even if it throws.
+            compileErrors.Clear();
+            compileWarnings.Clear();
             CSharpCodeProvider provider = new CSharpCodeProvider();
             CompilerParameters compilerParameters = new CompilerParameters();
             compilerParameters.GenerateExecutable = false;
@@ -28,15 +55,41 @@
                 logicFiles[i] = GetLogicFilePath(logicFiles[i]);
             }
             // A file outside the repository folder throws from GetLogicFilePath before this call,
-            // so nothing is compiled in that case.
+            // so nothing is compiled in that case and no diagnostics are recorded.
             CompilerResults compilerResults = provider.CompileAssemblyFromFile(compilerParameters, logicFiles);
-            // Any compiler error, warning or not, makes the result null; callers must check for
-            // null rather than expect an exception.
-            if (compilerResults.Errors.Count == 0)
+            // Warnings are kept for the caller but do not block the assembly. Only real errors
+            // make the result null; callers must check for null rather than expect an exception.
+            foreach (CompilerError compilerError in compilerResults.Errors)
+            {
+                if (compilerError.IsWarning)
+                {
+                    compileWarnings.Add(FormatCompilerError(compilerError));
+                }
+                else
+                {
+                    compileErrors.Add(FormatCompilerError(compilerError));
+                }
+            }
+            if (compileErrors.Count == 0)
             {
                 return compilerResults.CompiledAssembly;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a one-line message for a compiler diagnostic, led by the logic file name and
+        /// position when the compiler gives a file.
+        /// </summary>
+        /// <param name="compilerError">The compiler diagnostic</param>
+        /// <returns>The diagnostic as one line of text</returns>
+        private static string FormatCompilerError(CompilerError compilerError)
+        {
+            string location = string.IsNullOrEmpty(compilerError.FileName)
+                ? string.Empty
+                : System.IO.Path.GetFileName(compilerError.FileName) + "(" + compilerError.Line + "," + compilerError.Column + "): ";
+            string kind = compilerError.IsWarning ? "warning " : "error ";
+            return location + kind + compilerError.ErrorNumber + ": " + compilerError.ErrorText;
         }
 
         /// <summary>
@@ -133,6 +186,18 @@
 
             return logicFilePath;
         }
+
+        /// <summary>
+        /// Returns the diagnostics of the last PrepareAssembly call as one text, errors first and
+        /// then warnings, one per line. The text is empty when the last call reported nothing.
+        /// </summary>
+        /// <returns>The compile report</returns>
+        public string GetCompileReport()
+        {
+            List<string> lines = new List<string>(compileErrors);
+            lines.AddRange(compileWarnings);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
       
     }
 }
